An ebx payload can list several instances in its fixup data, but EbxRootInstance only ever locates the first one. Code that needs the type or position of a later instance has to walk the RIFF chunks and fixup tables again by itself, repeating the bounds checks already done here. Please make it possible to get the details of every instance in a payload, in stored order, held to the same checks the root gets. Reading only the root must keep giving exactly what it gives today, including for payloads where a later instance is malformed.

The read of the root ends in one specific place: ReadUInt32LittleEndian is called on resolvePieces with no slice, so it takes the first four bytes of that table and nothing else. Whatever follows in the table is carried along as a span and then dropped. The table is clearly plural, since the check just above compares rootImportIndex with resolvePieces.Length / sizeof(uint), yet only one entry ever turns into an EbxRootInstance.

What is missing is therefore small. By the time the first piece is read, the code already holds the import GUID table, the signature table, the aligned start and the payload end. Together with the root import index, which has also been read by then, those are all the inputs needed to resolve any other piece. The only thing in the way is that the arithmetic is written inline for position zero and mixed in with the validation of the fixup chunk.

I split the work along that line. One private step validates the container and returns the tables in a small ref struct, and a second private step resolves a single position against them. TryRead becomes the two steps with position 0, and a new TryReadAll runs the second step over every position. The per-instance checks then exist once, so the root and the later instances cannot drift apart.

The plainest alternative is a read that takes an index. It would need a companion that reports the count, and a caller looping over it would repeat the chunk walk and the fixup walk for each instance. Returning an array costs one allocation and one walk. The array length comes from the size of a table that is already known to fit in the data, so a wild count in the file cannot inflate it.

Another alternative is to let TryRead itself gather everything. I reject that because it would change what TryRead accepts. Today a payload whose first piece is sound is accepted whatever the later pieces say, because nothing looks at them. EbxFieldAccessor reads the root through TryRead and then asks ContainsInstance whether its instance size fits, and that path must not begin refusing data it accepts now.

Take a payload whose aligned start is 0x20 and whose end is 0x100, with three imports, three signatures, a root import index of 1, and resolve pieces 0x10 and 0x40. Under the present lines rootOffset is 0x10 and the header lands at 0x30. If the 64-bit value there is 2, it is below both table counts, and the result has Offset 0x30 and PayloadEnd 0x100. The 0x40 is never read. With the new code TryRead gives the same result, and TryReadAll gives two entries, the first equal to that root and the second at 0x60, provided the value stored at 0x60 is also below 3.

Now change the second piece to 0xE0. The distance from the aligned start to the end is exactly 0xE0, so the offset comparison lets it through, but the header then sits at 0x100 with no bytes left, and the eight-byte check refuses it. TryRead still succeeds, because it never gets that far. TryReadAll returns false and hands back an empty array. A piece of 0xD8 would leave exactly eight bytes and pass that check.

I make TryReadAll all or nothing on purpose. It could skip a bad piece, but then a position in the array would no longer match a position in the table, and a caller would have no sign that anything was dropped. An empty array with a false result fits the way TryRead leaves root at its default when it fails.

The one rule that needs thought is the 0x10 minimum. The present condition is rootImportIndex > 0 && rootOffset < 0x10, which speaks only about the first instance. Since that value may equal the number of pieces but not exceed it, it probably counts the leading instances that have 16 bytes stored in front of them. I generalise the condition to a position below the root import index. For position 0 that is the same test as before, so the root's result does not move.

In the example, where the index is 1, position 1 is not below it, so a second piece of 0x08 would pass this particular rule, while an index of 2 would make the same piece fail. This reading, and the idea that every later piece points at a header laid out like the first one, still has to be checked against a real payload with several instances.

The range attached to each entry also needs care. PayloadEnd is taken from payload.End, the end of the whole chunk, and I keep that for every instance. Using the next piece's offset as the end would assume that pieces are stored in ascending order, which nothing in these lines enforces. The consequence is that ContainsInstance on the first entry above measures 0xD0 bytes, even though the second instance begins at 0x60. The parameter description currently says the offset follows the first instance payload, which reads as a tighter bound than the code gives, so I correct it and add a remark on ContainsInstance.

The type keeps its name and its four members, even though it can now describe an instance that is not the root. Renaming it would break the accessor, and a new positional member would alter the constructor and the printed form. The summary and the file comment say instead that the same record serves both purposes.

One consequence of the split is a change in the order of checks. The remaining fixup tables are now validated before the first header is looked at, where today the header comes first. Every one of those checks ends in the same bare false with root left at its default, so the order makes no difference to a caller. The tables themselves are still read in their stored order, which matters because the reader only moves forward.

A test should pin the two-instance payload, with the first entry equal to what TryRead returns and the second at the expected offset, type guid and signature. It should also pin the malformed second piece, where TryRead succeeds and TryReadAll fails with an empty array, and the eight-byte boundary at 0xD8. A last pair should place an offset below 0x10 at a position just below the root import index and at one equal to it, because that comparison is the easiest one to get wrong by one.

@@ -1,10 +1,12 @@
 /*
- * Checks that a RIFF-framed ebx payload is well formed and locates its first instance. TryRead
- * calls TryReadChunks to find the single EBXD payload chunk and EFIX fixup chunk, and to require
- * one well-formed EBXX chunk. It then walks the fixup tables in stored order with FixupReader. The
- * first resolve piece gives the root offset from the 16-byte-aligned payload start. The 64-bit
- * value at that offset indexes the import GUID and signature tables. Any out-of-range value makes
- * it return false, leaving root at its default.
+ * Checks that a RIFF-framed ebx payload is well formed and locates its first instance, or all of
+ * its instances. TryReadLayout calls TryReadChunks to find the single EBXD payload chunk and EFIX
+ * fixup chunk, and to require one well-formed EBXX chunk. It then walks the fixup tables in stored
+ * order with FixupReader. Each resolve piece gives an instance offset from the 16-byte-aligned
+ * payload start, and the first piece belongs to the root. The 64-bit value at that offset indexes
+ * the import GUID and signature tables. TryRead resolves the first piece only, TryReadAll every
+ * piece. Any out-of-range value they meet makes them return false, leaving root at its default or
+ * the instance array empty.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -13,12 +15,13 @@
 namespace Sdk.Ebx.Serialization.Riff;
 
 /// <summary>
-///     Contains details of the first ebx instance in an ebx payload.
+///     Contains details of an ebx instance in an ebx payload: the first one when read with
+///     <see cref="TryRead" />, or any of them when read with <see cref="TryReadAll" />.
 /// </summary>
 /// <param name="TypeGuid">The concrete type guid of the instance.</param>
 /// <param name="TypeSignature">The concrete nominal ebx type signature of the instance.</param>
-/// <param name="Offset">The absolute byte offset of the first instance.</param>
-/// <param name="PayloadEnd">The absolute byte offset immediately following the first instance payload.</param>
+/// <param name="Offset">The absolute byte offset of the instance.</param>
+/// <param name="PayloadEnd">The absolute byte offset immediately following the payload that holds the instance.</param>
 internal readonly record struct EbxRootInstance(
     Guid TypeGuid,
     uint TypeSignature,
@@ -41,6 +44,10 @@
     ///     <see langword="true" /> when the instance range contains the entire requested data block; otherwise,
     ///     <see langword="false" />.
     /// </returns>
+    /// <remarks>
+    ///     The range runs to the end of the payload, not to the next instance, so a block that fits may still
+    ///     reach into an instance stored later.
+    /// </remarks>
     public bool ContainsInstance(int size)
     {
         // The unsigned casts make a negative size fail: -1 becomes 0xFFFFFFFF, which exceeds any
@@ -57,6 +64,42 @@
     public static bool TryRead(ReadOnlySpan<byte> data, out EbxRootInstance root)
     {
         root = default;
+        // Only the first resolve piece is checked here, so a bad later piece does not hide the root.
+        return TryReadLayout(data, out var layout) && TryReadInstance(data, in layout, 0, out root);
+    }
+
+    /// <summary>
+    ///     Attempts to read the details of every instance from a complete ebx payload.
+    /// </summary>
+    /// <param name="data">The ebx payload.</param>
+    /// <param name="instances">
+    ///     The extracted instance details in stored order, starting with the root; empty when the read fails.
+    /// </param>
+    /// <returns><see langword="true" /> when every instance is found and all offsets are in bounds.</returns>
+    public static bool TryReadAll(ReadOnlySpan<byte> data, out EbxRootInstance[] instances)
+    {
+        instances = Array.Empty<EbxRootInstance>();
+        if (!TryReadLayout(data, out var layout))
+            return false;
+
+        var found = new EbxRootInstance[layout.InstanceCount];
+        for (var index = 0; index < found.Length; index++)
+        {
+            // Skipping a bad piece would shift later instances away from their stored positions.
+            if (!TryReadInstance(data, in layout, index, out found[index]))
+                return false;
+        }
+
+        instances = found;
+        return true;
+    }
+
+    /// <summary>
+    ///     Validates the chunks and fixup tables, without looking at any instance.
+    /// </summary>
+    private static bool TryReadLayout(ReadOnlySpan<byte> data, out InstanceLayout layout)
+    {
+        layout = default;
         if (!TryReadChunks(data, out var payload, out var fixup))
             return false;
 
@@ -79,24 +122,6 @@
             rootImportIndex > resolvePieces.Length / sizeof(uint))
             return false;
 
-        // The first resolve piece is the root header's offset from rootStart.
-        var rootOffset = BinaryPrimitives.ReadUInt32LittleEndian(resolvePieces);
-        // The offset must stay within the payload, and it must be at least 0x10 whenever the root
-        // import index is nonzero.
-        if (rootOffset > (uint)(payload.End - rootStart) || rootImportIndex > 0 && rootOffset < 0x10)
-            return false;
-
-        var rootHeader = rootStart + (int)rootOffset;
-        if (payload.End - rootHeader < ChunkHeaderSize)
-            return false;
-
-        // This value must index both the import GUID table and the signature table. With 3 entries
-        // in each, only 0 to 2 pass.
-        var rootKeyInfo = BinaryPrimitives.ReadUInt64LittleEndian(data.Slice(rootHeader));
-        if (rootKeyInfo >= (ulong)(long)(imports.Length / GuidSize) ||
-            rootKeyInfo >= (ulong)(long)(importSignatures.Length / sizeof(uint)))
-            return false;
-
         // The next five tables are only bounds-checked and skipped. At least 12 bytes must remain,
         // and the remainder must be a whole number of 4-byte values.
         if (!fixupReader.TryReadTable(sizeof(uint), out _) ||
@@ -108,10 +133,52 @@
             fixupReader.Remaining % sizeof(uint) != 0)
             return false;
 
-        // The cast to int fits, since rootKeyInfo is below a table entry count.
-        var typeGuid = new Guid(imports.Slice((int)rootKeyInfo * GuidSize, GuidSize));
-        var typeSignature = BinaryPrimitives.ReadUInt32LittleEndian(importSignatures.Slice((int)rootKeyInfo * sizeof(uint)));
-        root = new EbxRootInstance(typeGuid, typeSignature, rootHeader, payload.End);
+        layout = new InstanceLayout
+        {
+            Start = rootStart,
+            PayloadEnd = payload.End,
+            Imports = imports,
+            ImportSignatures = importSignatures,
+            ResolvePieces = resolvePieces,
+            RootImportIndex = rootImportIndex
+        };
+        return true;
+    }
+
+    /// <summary>
+    ///     Attempts to read the instance that the resolve piece at <paramref name="index" /> points to.
+    /// </summary>
+    private static bool TryReadInstance(
+        ReadOnlySpan<byte> data,
+        in InstanceLayout layout,
+        int index,
+        out EbxRootInstance instance)
+    {
+        instance = default;
+        // A resolve piece is the instance header's offset from the aligned payload start.
+        var offset = BinaryPrimitives.ReadUInt32LittleEndian(layout.ResolvePieces.Slice(index * sizeof(uint)));
+        // The offset must stay within the payload, and it must be at least 0x10 for positions below
+        // the root import index. For the root that means whenever the index is nonzero.
+        if (offset > (uint)(layout.PayloadEnd - layout.Start) ||
+            (uint)index < layout.RootImportIndex && offset < 0x10)
+            return false;
+
+        var header = layout.Start + (int)offset;
+        if (layout.PayloadEnd - header < ChunkHeaderSize)
+            return false;
+
+        // This value must index both the import GUID table and the signature table. With 3 entries
+        // in each, only 0 to 2 pass.
+        var keyInfo = BinaryPrimitives.ReadUInt64LittleEndian(data.Slice(header));
+        if (keyInfo >= (ulong)(long)(layout.Imports.Length / GuidSize) ||
+            keyInfo >= (ulong)(long)(layout.ImportSignatures.Length / sizeof(uint)))
+            return false;
+
+        // The cast to int fits, since keyInfo is below a table entry count.
+        var typeGuid = new Guid(layout.Imports.Slice((int)keyInfo * GuidSize, GuidSize));
+        var typeSignature = BinaryPrimitives.ReadUInt32LittleEndian(
+            layout.ImportSignatures.Slice((int)keyInfo * sizeof(uint)));
+        instance = new EbxRootInstance(typeGuid, typeSignature, header, layout.PayloadEnd);
         return true;
     }
 
@@ -219,6 +286,23 @@
     }
 
     /// <summary>
+    /// Holds the validated tables and bounds needed to locate any instance of a payload.
+    /// </summary>
+    private readonly ref struct InstanceLayout
+    {
+        /// <summary>
+        /// The 16-byte-aligned payload start that every resolve piece is relative to.
+        /// </summary>
+        public int Start { get; init; }
+        public int PayloadEnd { get; init; }
+        public ReadOnlySpan<byte> Imports { get; init; }
+        public ReadOnlySpan<byte> ImportSignatures { get; init; }
+        public ReadOnlySpan<byte> ResolvePieces { get; init; }
+        public uint RootImportIndex { get; init; }
+        public int InstanceCount => ResolvePieces.Length / sizeof(uint);
+    }
+
+    /// <summary>
     /// Reads counted tables from the front of a span, shrinking the span after each successful
     /// read.
     /// </summary>
